The left and right snowplow trucks behave identically, yet their logic is written out twice: how a truck is created and seated, how it is placed and started, how it drives and pauses while the player is crashed, and when its sound stops. Any adjustment to speed, pose or the sound cut-off has to be made in two places, and a missed one leaves the lanes silently out of step. Please have each of these rules stated once and applied to both trucks. Nothing should change in the game, and the public methods should stay as they are.

The controller runs two trucks that differ only in which anchor, which truck object and which flags they use. Everything else about them is the same rule typed twice. The creation code in Awake, the bodies of SetOnLeftSnowplowCar and SetOnRightSnowplowCar, and the driving and sound checks in Update all come in left and right copies that match statement for statement once the names are swapped.

The cost is in maintenance, not in a present fault. The speed of 10 units per second appears as -10 in two position updates, the cut-off distance of 120 appears in two comparisons, and the prefab path appears in two load calls. If someone tunes the left one and forgets the right, nothing fails to compile and nothing throws. The lanes just stop matching. The explanatory comments make it worse, since they sit only on the left copy and the right copy has to be read by analogy.

I see two ways to fold this together. One is a small nested type holding an anchor, a truck object and the three flags, with the controller keeping two of them. The other is to keep the fields as they are and move each repeated rule into a private method that receives the objects it works on. The first is tidy, but it renames the state everywhere it is touched, which would pull in methods that contain no real repetition.

I choose the second. The repetition that hurts is in the behaviour, not in the declarations, and four private methods cover it: CreateCar, PlaceCar, DriveTruck and StopSoundBehindPlayer. The left and right fields keep their names, so any other method that reads them carries on untouched. The pairs of flags remain, but they become plain state rather than a reason to duplicate logic.

For creation, CreateCar takes an anchor, instantiates the prefab, parents it, turns it by 180 degrees, zeroes its local position and returns it. Awake assigns the result to the left field and then to the right one. The two AddComponent calls for TrainCollisionController come right after, and I leave them there. Folding them into CreateCar would save one line but would add the left component before the right truck exists, and I prefer not to disturb that order for so little.

If the prefab cannot be loaded, the present lines throw at the Instantiate call before the left field is assigned. With CreateCar the exception arises inside the method, so the assignment in Awake never happens and the field is equally unset. The one difference is that the field now receives its value after the pose is set rather than before, and none of the statements in between reads it.

For placement, PlaceCar carries the whole sequence: make both trucks kinematic, position and activate the anchor, reparent the truck, activate it, reset its pose and play its sound. I keep the statements in exactly that order. The two lane methods stay as thin wrappers because they still set different run and horn flags, and because keeping them means the random branches that choose the lanes need no attention.

It is tempting to share the pose between CreateCar and PlaceCar, since both parent the truck and set the same rotation and local origin. In PlaceCar, however, the activation sits between the reparenting and the pose, while creation has no activation at all. Sharing would mean moving that SetActive call relative to its neighbours, and anything on the prefab that reacts to being enabled could then see a different state. I leave that small overlap alone.

Driving is where most of the duplicated text lives. DriveTruck moves the anchor unless the break flag is set, then refreshes the flag from the player's state. The flag has to survive between frames, so it is passed by ref and the method writes straight into _isLeftBreak or _isRightBreak. The nested test that sets the flag to true only when it is false, with an else that clears it, says no more than that the flag equals whether the state is Crashed, so I write it as that single assignment.

The order inside DriveTruck matters, because the flag trails the player by one frame. Take an anchor at z 200, a frame of 0.05 seconds and a player who has just entered Crashed. Under the present lines the flag is still false, the anchor moves to 199.5 and then the flag becomes true; on the next frame it stays at 199.5. DriveTruck gives the same two results, since it moves first and assigns afterwards. When the player leaves Crashed, the first frame still holds the truck and only clears the flag, again as today.

The sound check moves into StopSoundBehindPlayer, also with a ref flag, so that once the sound is stopped the caller's condition is false from then on. With the player at z 400 the threshold is 280. A truck at exactly 280 keeps its sound, because the comparison is strict, and one at 279.5 has its audio stopped and its horn flag cleared. The expression is the same one, so both values come out as they do now, for either lane.

In Update I keep the run and horn conditions where they are and replace only their bodies. That also keeps the sequence within a frame: left drives, right drives, then the left sound check, then the right. Doing both steps for one truck before touching the other would probably be equivalent, but retaining the sequence means there is nothing to argue about. The player is also still queried only for trucks that are running or sounding.

Callers are unaffected. The game manager obtains the shared instance, places the trucks with the character's z and passes twist values, and the background manager hides them; none of those signatures changes, and every method I introduce is private. I also carry the explanatory comments into the shared methods, where they now describe both trucks rather than only the left one.

A test worth having would run the same scenario against each lane and require matching results: place the trucks, advance a known frame time and check the anchor's z, enter and leave Crashed and check the one-frame lag both ways, then set the player so that a truck sits on the 120-unit boundary and just beyond it. It should also place a truck a second time after its sound has stopped and confirm that the sound plays again and the pose is back at the anchor's origin. The mistake most likely in this kind of work is handing one lane's flag or anchor to the other, so the lanes should be at different z values when those checks run.

@@ -49,15 +49,8 @@
 		this._rightCarAnchor = new GameObject("RightTruck");
 		this._rightCarAnchor.transform.parent = transform;
 		
-		this._leftCarObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Object/SnowVilleTheme/SnowplowCar"));
-		this._leftCarObject.transform.parent = this._leftCarAnchor.transform;
-		this._leftCarObject.transform.rotation = Quaternion.Euler(0, 180, 0);
-		this._leftCarObject.transform.localPosition = Vector3.zero;
-		
-		this._rightCarObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Object/SnowVilleTheme/SnowplowCar"));
-		this._rightCarObject.transform.parent = this._rightCarAnchor.transform;
-		this._rightCarObject.transform.rotation = Quaternion.Euler(0, 180, 0);
-		this._rightCarObject.transform.localPosition = Vector3.zero;
+		this._leftCarObject = this.CreateCar(this._leftCarAnchor);
+		this._rightCarObject = this.CreateCar(this._rightCarAnchor);
 		
 		this._leftCarObject.AddComponent<TrainCollisionController>();
 		this._rightCarObject.AddComponent<TrainCollisionController>();
@@ -66,6 +59,16 @@
 		this._rightCarAnchor.SetActive(false);
 		this._leftCarAnchor.SetActive(false);
 	}
+
+	private GameObject CreateCar(GameObject anchor)
+	{
+		GameObject car = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Object/SnowVilleTheme/SnowplowCar"));
+		car.transform.parent = anchor.transform;
+		car.transform.rotation = Quaternion.Euler(0, 180, 0);
+		car.transform.localPosition = Vector3.zero;
+		
+		return car;
+	}//CreateCar
 
 	public void SetOnSnowplowCar(float posZ)
 	{	
@@ -95,22 +98,27 @@
 		}//else
 	}//SetOnSnowplowCar
 
-	private void SetOnLeftSnowplowCar(Vector3 pos)
+	private void PlaceCar(GameObject car, GameObject anchor, Vector3 pos)
 	{
 		// Runs on every placement and sets both trucks kinematic, so physics does not move them
 		// and only the anchor updates in Update do.
 		this.SetOnSnowplowCarIsKinematic();
 		
-		this._leftCarAnchor.transform.position = pos;
-		this._leftCarAnchor.SetActive(true);
+		anchor.transform.position = pos;
+		anchor.SetActive(true);
 		
 		// Restores the truck under its anchor at the local origin with a 180-degree yaw, so each
 		// placement starts from the same pose.
-		this._leftCarObject.transform.parent = this._leftCarAnchor.transform;
-		this._leftCarObject.SetActive(true);
-		this._leftCarObject.transform.localPosition = Vector3.zero;
-		this._leftCarObject.transform.rotation = Quaternion.Euler(0, 180, 0);
-		this._leftCarObject.audio.Play();
+		car.transform.parent = anchor.transform;
+		car.SetActive(true);
+		car.transform.localPosition = Vector3.zero;
+		car.transform.rotation = Quaternion.Euler(0, 180, 0);
+		car.audio.Play();
+	}//PlaceCar
+
+	private void SetOnLeftSnowplowCar(Vector3 pos)
+	{
+		this.PlaceCar(this._leftCarObject, this._leftCarAnchor, pos);
 		
 		this._isLeftRun = true;
 		this._isLeftHorn = true;
@@ -118,16 +126,7 @@
 
 	private void SetOnRightSnowplowCar(Vector3 pos)
 	{
-		this.SetOnSnowplowCarIsKinematic();
-		
-		this._rightCarAnchor.transform.position = pos;
-		this._rightCarAnchor.SetActive(true);
-		
-		this._rightCarObject.transform.parent = this._rightCarAnchor.transform;
-		this._rightCarObject.SetActive(true);
-		this._rightCarObject.transform.localPosition = Vector3.zero;
-		this._rightCarObject.transform.rotation = Quaternion.Euler(0, 180, 0);
-		this._rightCarObject.audio.Play();
+		this.PlaceCar(this._rightCarObject, this._rightCarAnchor, pos);
 		
 		this._isRightRun = true;
 		this._isRightHorn = true;
@@ -174,67 +173,48 @@
 	{
 		if(this._isLeftRun)
 		{
-			if(this._isLeftBreak == false)
-			{
-				// Active trucks move toward lower z at 10 units per second; e.g. a 0.05-second
-				// frame moves a truck 0.5 units.
-				this._leftCarAnchor.transform.position += new Vector3(0, 0, -10 * Time.deltaTime);
-			}//if
-			
-			// The break flag follows the player state one frame late. On the frame the player
-			// crashes the truck still moves, and from the next frame it stays still until the
-			// player leaves that state.
-			if(PlayerController.GetSharedInstance().GetPlayerState() == PlayerController.PlayerState.Crashed)
-			{
-				if(this._isLeftBreak == false)
-				{
-					this._isLeftBreak = true;
-				}//if
-			}//if
-			else
-			{
-				this._isLeftBreak = false;
-			}//else
+			this.DriveTruck(this._leftCarAnchor, ref this._isLeftBreak);
 		}//if
 		
 		if(this._isRightRun)
 		{
-			if(this._isRightBreak == false)
-			{
-				this._rightCarAnchor.transform.position += new Vector3(0, 0, -10 * Time.deltaTime);
-			}//if
-			
-			if(PlayerController.GetSharedInstance().GetPlayerState() == PlayerController.PlayerState.Crashed)
-			{
-				if(this._isRightBreak == false)
-				{
-					this._isRightBreak = true;
-				}//if
-			}//if
-			else
-			{
-				this._isRightBreak = false;
-			}//else
+			this.DriveTruck(this._rightCarAnchor, ref this._isRightBreak);
 		}//if
 		
 		if(this._isLeftHorn)
 		{
-			// Once a truck is more than 120 units behind the player in z, its sound stops and the
-			// horn check ends until the truck is placed again.
-			if(this._leftCarAnchor.transform.position.z < PlayerController.GetSharedInstance().transform.position.z - 120)
-			{
-				this._leftCarObject.audio.Stop();
-				this._isLeftHorn = false;
-			}//if
+			this.StopSoundBehindPlayer(this._leftCarObject, this._leftCarAnchor, ref this._isLeftHorn);
 		}//if
 		
 		if(this._isRightHorn)
 		{
-			if(this._rightCarAnchor.transform.position.z < PlayerController.GetSharedInstance().transform.position.z - 120)
-			{
-				this._rightCarObject.audio.Stop();
-				this._isRightHorn = false;
-			}//if
+			this.StopSoundBehindPlayer(this._rightCarObject, this._rightCarAnchor, ref this._isRightHorn);
 		}//if
 	}//Update
+
+	private void DriveTruck(GameObject anchor, ref bool isBreak)
+	{
+		if(isBreak == false)
+		{
+			// Active trucks move toward lower z at 10 units per second; e.g. a 0.05-second
+			// frame moves a truck 0.5 units.
+			anchor.transform.position += new Vector3(0, 0, -10 * Time.deltaTime);
+		}//if
+		
+		// The break flag follows the player state one frame late. On the frame the player
+		// crashes the truck still moves, and from the next frame it stays still until the
+		// player leaves that state.
+		isBreak = PlayerController.GetSharedInstance().GetPlayerState() == PlayerController.PlayerState.Crashed;
+	}//DriveTruck
+
+	private void StopSoundBehindPlayer(GameObject car, GameObject anchor, ref bool isHorn)
+	{
+		// Once a truck is more than 120 units behind the player in z, its sound stops and the
+		// horn check ends until the truck is placed again.
+		if(anchor.transform.position.z < PlayerController.GetSharedInstance().transform.position.z - 120)
+		{
+			car.audio.Stop();
+			isHorn = false;
+		}//if
+	}//StopSoundBehindPlayer
 }//class
